While a WAV file is exported, the seek bar is meant to show how far the export has got, but it stays empty for the whole export of any normal-length song. Users get no feedback during long exports. The bar should grow with the audio written so far and start empty.

In the decode loop of GenerateWavFile, the bar is only updated when NowFrame % 200000 == 0. NowFrame counts loop passes. Each pass reads at most 4096 bytes and writes twice that, so one pass is at most 2048 stereo samples. A 100 s song that does not loop has TotalTime = 4,410,000 + 220,500 = 4,630,500 samples. That needs roughly 2261 passes. The only update therefore happens on pass 0, and it sets Seekbar.Width = 0 * SeekRate = 0. There is also a unit mismatch. SeekRate is SeekbarBack.Width / TotalTime, which is pixels per stereo sample, but it is multiplied by a pass count. Even a smaller interval would draw the wrong width.

The fix is to measure progress in the same unit as TotalTime. The loop condition already uses NowWritePosition / 4 as the number of stereo samples written. I use that value times SeekRate and cap it at SeekbarBack.Width, because the last pass can overshoot the target slightly. I could just lower the modulus, but then the refresh rate would depend on the buffer size and the song length. Instead I redraw only when the computed width differs from the current one. That gives at most one Refresh per pixel, which is cheap, and it is smooth for both short and long songs. NowFrame then has no use left, so its declaration and increment go.

The second gap is the starting state. MusicStop runs first and, when a stream exists, refreshes the seek bar from PlayTime, which it does not clear. The bar can therefore still show the last playback position when the export begins, and that would look like export progress. I clear it and refresh once after SeekRate is computed. The existing clear after the loop stays. I also update the comment about the redraw interval, which would otherwise be false.

Worked example: with a 500-pixel bar and the 100 s song above, after 1000 full passes 2,048,000 samples have been written. The old code still shows width 0. The new code shows 2,048,000 × 500 / 4,630,500 ≈ 221 pixels. At the end the width reaches 500 and does not go past it. A looping song doubles TotalTime, so the bar simply fills at half the rate. A check should confirm that the bar starts at 0 and rises steadily, that it never exceeds SeekbarBack.Width, and that it is 0 again after the export.

@@ -802,14 +802,18 @@
                     // data を全部バイトストリームで格納する
                     int ReadLength = 0;
                     byte[] ByteData = new byte[4096], WriteData = new byte[ByteData.Length * 2];
-                    int NowWritePosition = 0, NowFrame = 0;
+                    int NowWritePosition = 0;
                     // The target length is in samples per channel: 5994 frames gives 100 s, or
                     // 4,410,000 samples. A looping song is rendered for twice that length, and any
                     // other song gets 5 extra seconds (220,500 samples).
                     double TotalTime = (Compiler.c.TotalFrame / 59.94) * 44100;
                     if (Compiler.c.InfinityLoop) TotalTime *= 2;
                     else TotalTime += 44100 * 5;
+                    // SeekRate turns written stereo samples into seek bar pixels; the bar starts
+                    // empty so that a width left over from playback is not shown as progress.
                     double SeekRate = SeekbarBack.Width / TotalTime;
+                    Seekbar.Width = 0;
+                    Refresh();
                     // Four output bytes make one stereo sample, so the loop stops when that count
                     // reaches the target or when the decoder returns no more data.
                     while (NowWritePosition / 4 < TotalTime)
@@ -830,14 +834,15 @@
                         }
                         w.Write(WriteData, 0, ReadLength * 2);
                         NowWritePosition += ReadLength * 2;
-                        // The seek bar is redrawn on the first pass and every 200,000th pass after
-                        // it, and cleared when the loop ends.
-                        if (NowFrame % 200000 == 0) // バーの更新間隔
+                        // The seek bar follows the stereo samples written so far against the target
+                        // length, capped at the full width, and is redrawn only when its width
+                        // changes; it is cleared when the loop ends.
+                        int ProgressWidth = Math.Min((int)(NowWritePosition / 4 * SeekRate), SeekbarBack.Width);
+                        if (ProgressWidth != Seekbar.Width) // バーの更新間隔
                         {
-                            Seekbar.Width = (int)(NowFrame * SeekRate);
+                            Seekbar.Width = ProgressWidth;
                             Refresh();
                         }
-                        NowFrame++;
                     }
                     Seekbar.Width = 0;
 
